When one entry in a server list is malformed, the methods that turn a list of records into an array throw partway through, but by then they have already swapped the caller's array for a new one that is only partly filled. Earlier good data is lost and blank records sit in its place. For all nine record types here that have such a list method, the caller's array should be replaced only when the whole list has parsed. The exceptions, error lines and results for good lists must stay the same, as must the single-record and list-of-lists methods.

The list wrappers all work the same way today. Each one casts the value under stName to a List<object>, assigns a new array of tableL1.Count slots straight to target, and then loops over the entries. For each entry it stores a fresh record in the slot, casts the entry to a dictionary and passes both to the Core method for that type. Because target is a ref parameter, that first assignment reaches the caller's variable before a single entry has been looked at.

That ordering causes the problem. The cast inside the loop can throw, and so can anything the Core does with an entry. When that happens the exception leaves the method, but the caller's earlier array is already gone. What remains is an array of the right length whose contents stop being meaningful at the bad entry. The Seiha variant even says in a comment that an exception partway through leaves later slots unset, so the behaviour is known, but it is still an awkward thing to hand a caller.

Take quest_seiha holding three entries: a good dictionary, a plain string and another good dictionary, with target already holding five records from an earlier parse. Under the present lines target becomes an array of length 3. Slot 0 is filled. Slot 1 holds a blank SSvQuestSeihaBaseData, because the new instance is stored before the cast. Slot 2 is never reached, so it is null if the record is a class and all defaults if it is a struct. Then InvalidCastException comes out. The five earlier records can no longer be reached through target.

With the new lines the same input throws the same InvalidCastException at the same entry, but target still refers to the five-record array. If target was null beforehand, it stays null. Either way the caller holds exactly what it held before the call, which is easy to reason about. A blank record in slot 1 is worse than nothing, since it looks like a real row with an id of zero.

For a well-formed list nothing changes. A drama list with two dictionaries whose ids are 1 and 2 gives an array of length 2 today, with id 1 in slot 0 and id 2 in slot 1, and it gives the same afterwards. An empty list still gives a zero-length array, because the array is sized from Count and the loop body never runs. Order, length and the one-fresh-instance-per-entry rule all carry over.

The fix itself is small: fill a local array and assign it to target at the end. I could do that nine times by introducing a local in each method. But the nine loops differ only in the record type and the Core they call, and the guarantee I am adding is exactly the kind that gets lost when one copy is later touched and the others are not. So I put the loop in one private generic method, ParseStructEntries, which builds the array and returns it. Each wrapper then becomes a single assignment from that call. C# evaluates the right-hand side before it stores, so if the call throws, the store to target simply never happens.

To pass the Core in, I need a delegate type whose parameters include ref. Action cannot express that, so I declare StructCoreParser<T> with the signature the Core methods already share: the dictionary, the record by ref and the StringBuilder by ref. Each Core converts to it as a method group with no lambda. I write the type argument out at every call instead of leaning on inference from a method group, because older C# compilers are weaker there and the explicit form also reads clearly beside the record type.

Passing the array element by ref matters. If a record type is a struct, handing the Core a copy would fill the copy and leave the slot blank. The shared loop therefore still passes ref parsed[tableL1Idx], just as the present loops pass ref target[tableL1Idx], and it works for a class or a struct alike. The new() constraint stands in for the explicit constructor calls. The present code already constructs each record with no arguments, so the constraint should hold; the one thing it adds is that a class must have a public parameterless constructor, which is probably true of plain data records like these.

I considered catching the exception and adding an error line instead, or skipping the bad entry. Both would change what callers see: a response that fails loudly today would be accepted with a record missing, and every index after the gap would shift. That is a different decision from keeping the caller's data intact, so the exception goes on propagating untouched. The only difference in it is one more frame in the stack trace.

The StringBuilder is deliberately not rolled back. Whatever the Core writes about entries ahead of the bad one is still there when the exception arrives, as it is now. Those lines probably help in working out what the server sent, and trimming them would alter the error text. The missing-key branch of each wrapper is also untouched, so an absent key still leaves target alone and reports itself as before.

The response parser calls these list methods for tables such as drama, campaign, mapchip and mapset, passing fields of the response object by ref. Names and signatures stay as they are, so those calls compile unchanged. Whether anything reads a response after its parsing has thrown still has to be checked, but if something does, it now sees the earlier arrays and no half-built ones.

There are two small costs. Each call allocates one delegate, which is negligible next to a record per entry. The earlier array also stays reachable until the new one is complete, so both exist briefly at once; that is inherent in keeping the old data safe. On platforms that compile ahead of time, generic code over value types deserves a quick build check, although every instantiation here is spelled out statically, so I expect no trouble.

Some comments have to move with the code. The Seiha comment about unset later slots becomes false, so it is replaced by one that states the new guarantee. The scenario summary speaks of the cast inside the loop, which no longer sits in that method, so it now says that the cast throws and target keeps its earlier array. The header describes how the wrappers work, and it gains a sentence saying that the list wrappers share one loop and replace the target last. I leave the single-record and list-of-lists wrappers alone, because the list of lists needs a decision of its own about rows and the aim here is the flat lists.

A test should start with a non-empty target array, parse a list whose second entry is not a dictionary, and assert both that InvalidCastException is thrown and that target is the very same array reference with its contents unchanged. Running that for each of the nine types would catch a wrapper that assigns too early. Beside it, I would pin a good two-entry list for order and values, an empty list for a zero-length result, and an absent key for an untouched target with its error line.

@@ -3,14 +3,45 @@
  * into typed records, plain arrays and jagged arrays of those records. Each record type has one
  * private Core method that reads its keys straight into the fields of the target it is given. It
  * also has public wrappers for a single record, a list of records and a list of lists; each
- * wrapper looks up stName, allocates the result, then hands each element to the Core. One
- * StringBuilder goes through every call, and each wrapper adds a "convert error" line to it when
- * its key is absent.
+ * wrapper looks up stName, allocates the result, then hands each element to the Core. The list
+ * wrappers share one loop for this and replace the target only after the whole list has parsed.
+ * One StringBuilder goes through every call, and each wrapper adds a "convert error" line to it
+ * when its key is absent.
  */
 using System.Collections.Generic;
 
 public partial class ServerResponseParseHelper
 {
+	/// <summary>
+	/// The signature shared by the Core methods. The record is passed by ref, so a Core can write
+	/// directly into an array slot whether the record is a class or a struct.
+	/// </summary>
+	private delegate void StructCoreParser<T>(Dictionary<string,object> dictionary, ref T target, ref System.Text.StringBuilder stringBuilder);
+
+	/// <summary>
+	/// Parses every entry of a list into a new array of the same length and order. The array is
+	/// handed back only when all entries have been read. If one of them throws, the caller never
+	/// receives a partly filled array and can keep the one it already has.
+	/// </summary>
+	private static T[] ParseStructEntries<T>(List<object> tableL1, StructCoreParser<T> parseCore, ref System.Text.StringBuilder stringBuilder) where T : new()
+	{
+		T[] parsed = new T[tableL1.Count];
+		int tableL1Idx = 0;
+		foreach(object tableL2 in tableL1)
+		{
+			// A fresh instance is stored before parsing, so fields whose keys are absent keep
+			// their default values.
+			parsed[tableL1Idx] = new T();
+			// An entry of the wrong shape throws InvalidCastException here. Error lines already
+			// added for earlier entries stay in the builder.
+			Dictionary<string,object> dictTableL2 = (Dictionary<string,object>)tableL2;
+			// The index advances only after the Core has filled the slot, which keeps parsed[i]
+			// aligned with the i-th list entry.
+			parseCore(dictTableL2, ref parsed[tableL1Idx], ref stringBuilder); tableL1Idx++;
+		}
+		return parsed;
+	}
+
 	/// <summary>
 	/// Builds a jagged array from a list of lists of records, giving each row its own length. Each
 	/// leaf is filled by the CharaQuest Core method, which must be visible to this partial class.
@@ -126,18 +157,9 @@
 		if(dictionary.ContainsKey(stName))
 		{
 			List<object> tableL1 = (List<object>)dictionary[stName];
-			// The array is allocated to the list's count before any element is parsed, so an
-			// exception partway through leaves later slots unset in the new array.
-			target = new SSvQuestSeihaBaseData[tableL1.Count];
-			int tableL1Idx = 0;
-			foreach(object tableL2 in tableL1)
-			{
-				target[tableL1Idx] = new SSvQuestSeihaBaseData();
-				Dictionary<string,object> dictTableL2 = (Dictionary<string,object>)tableL2;
-				// The index advances only after the Core has filled the slot, which keeps
-				// target[i] aligned with the i-th list entry.
-				ParseStruct_SSvQuestSeihaBaseData_Core(dictTableL2, ref target[tableL1Idx], ref stringBuilder); tableL1Idx++;
-			}
+			// The assignment happens only after the whole list has parsed, so an entry that throws
+			// leaves the caller's earlier array in place.
+			target = ParseStructEntries<SSvQuestSeihaBaseData>(tableL1, ParseStruct_SSvQuestSeihaBaseData_Core, ref stringBuilder);
 		}
 		else
 		{
@@ -213,21 +235,14 @@
 
 	/// <summary>
 	/// Produces an array of scenario records in list order. Each entry must itself be a
-	/// Dictionary&lt;string,object&gt;, or the cast inside the loop throws.
+	/// Dictionary&lt;string,object&gt;, or the cast throws and target keeps its earlier array.
 	/// </summary>
 	public static void ParseStructArray_SSvQuestScenarioBaseData(Dictionary<string,object> dictionary, string stName, ref SSvQuestScenarioBaseData[] target, ref System.Text.StringBuilder stringBuilder)
 	{
 		if(dictionary.ContainsKey(stName))
 		{
 			List<object> tableL1 = (List<object>)dictionary[stName];
-			target = new SSvQuestScenarioBaseData[tableL1.Count];
-			int tableL1Idx = 0;
-			foreach(object tableL2 in tableL1)
-			{
-				target[tableL1Idx] = new SSvQuestScenarioBaseData();
-				Dictionary<string,object> dictTableL2 = (Dictionary<string,object>)tableL2;
-				ParseStruct_SSvQuestScenarioBaseData_Core(dictTableL2, ref target[tableL1Idx], ref stringBuilder); tableL1Idx++;
-			}
+			target = ParseStructEntries<SSvQuestScenarioBaseData>(tableL1, ParseStruct_SSvQuestScenarioBaseData_Core, ref stringBuilder);
 		}
 		else
 		{
@@ -308,14 +323,7 @@
 		if(dictionary.ContainsKey(stName))
 		{
 			List<object> tableL1 = (List<object>)dictionary[stName];
-			target = new SSvSpGuestBaseData[tableL1.Count];
-			int tableL1Idx = 0;
-			foreach(object tableL2 in tableL1)
-			{
-				target[tableL1Idx] = new SSvSpGuestBaseData();
-				Dictionary<string,object> dictTableL2 = (Dictionary<string,object>)tableL2;
-				ParseStruct_SSvSpGuestBaseData_Core(dictTableL2, ref target[tableL1Idx], ref stringBuilder); tableL1Idx++;
-			}
+			target = ParseStructEntries<SSvSpGuestBaseData>(tableL1, ParseStruct_SSvSpGuestBaseData_Core, ref stringBuilder);
 		}
 		else
 		{
@@ -395,14 +403,7 @@
 		if(dictionary.ContainsKey(stName))
 		{
 			List<object> tableL1 = (List<object>)dictionary[stName];
-			target = new SSvCampaignBaseData[tableL1.Count];
-			int tableL1Idx = 0;
-			foreach(object tableL2 in tableL1)
-			{
-				target[tableL1Idx] = new SSvCampaignBaseData();
-				Dictionary<string,object> dictTableL2 = (Dictionary<string,object>)tableL2;
-				ParseStruct_SSvCampaignBaseData_Core(dictTableL2, ref target[tableL1Idx], ref stringBuilder); tableL1Idx++;
-			}
+			target = ParseStructEntries<SSvCampaignBaseData>(tableL1, ParseStruct_SSvCampaignBaseData_Core, ref stringBuilder);
 		}
 		else
 		{
@@ -476,14 +477,7 @@
 		if(dictionary.ContainsKey(stName))
 		{
 			List<object> tableL1 = (List<object>)dictionary[stName];
-			target = new SSvDramaBaseData[tableL1.Count];
-			int tableL1Idx = 0;
-			foreach(object tableL2 in tableL1)
-			{
-				target[tableL1Idx] = new SSvDramaBaseData();
-				Dictionary<string,object> dictTableL2 = (Dictionary<string,object>)tableL2;
-				ParseStruct_SSvDramaBaseData_Core(dictTableL2, ref target[tableL1Idx], ref stringBuilder); tableL1Idx++;
-			}
+			target = ParseStructEntries<SSvDramaBaseData>(tableL1, ParseStruct_SSvDramaBaseData_Core, ref stringBuilder);
 		}
 		else
 		{
@@ -557,14 +551,7 @@
 		if(dictionary.ContainsKey(stName))
 		{
 			List<object> tableL1 = (List<object>)dictionary[stName];
-			target = new SSvDramaUnitBaseData[tableL1.Count];
-			int tableL1Idx = 0;
-			foreach(object tableL2 in tableL1)
-			{
-				target[tableL1Idx] = new SSvDramaUnitBaseData();
-				Dictionary<string,object> dictTableL2 = (Dictionary<string,object>)tableL2;
-				ParseStruct_SSvDramaUnitBaseData_Core(dictTableL2, ref target[tableL1Idx], ref stringBuilder); tableL1Idx++;
-			}
+			target = ParseStructEntries<SSvDramaUnitBaseData>(tableL1, ParseStruct_SSvDramaUnitBaseData_Core, ref stringBuilder);
 		}
 		else
 		{
@@ -643,14 +630,7 @@
 		if(dictionary.ContainsKey(stName))
 		{
 			List<object> tableL1 = (List<object>)dictionary[stName];
-			target = new SSvBattleMapchipBaseData[tableL1.Count];
-			int tableL1Idx = 0;
-			foreach(object tableL2 in tableL1)
-			{
-				target[tableL1Idx] = new SSvBattleMapchipBaseData();
-				Dictionary<string,object> dictTableL2 = (Dictionary<string,object>)tableL2;
-				ParseStruct_SSvBattleMapchipBaseData_Core(dictTableL2, ref target[tableL1Idx], ref stringBuilder); tableL1Idx++;
-			}
+			target = ParseStructEntries<SSvBattleMapchipBaseData>(tableL1, ParseStruct_SSvBattleMapchipBaseData_Core, ref stringBuilder);
 		}
 		else
 		{
@@ -730,14 +710,7 @@
 		if(dictionary.ContainsKey(stName))
 		{
 			List<object> tableL1 = (List<object>)dictionary[stName];
-			target = new SSvBattleMapsetBaseData[tableL1.Count];
-			int tableL1Idx = 0;
-			foreach(object tableL2 in tableL1)
-			{
-				target[tableL1Idx] = new SSvBattleMapsetBaseData();
-				Dictionary<string,object> dictTableL2 = (Dictionary<string,object>)tableL2;
-				ParseStruct_SSvBattleMapsetBaseData_Core(dictTableL2, ref target[tableL1Idx], ref stringBuilder); tableL1Idx++;
-			}
+			target = ParseStructEntries<SSvBattleMapsetBaseData>(tableL1, ParseStruct_SSvBattleMapsetBaseData_Core, ref stringBuilder);
 		}
 		else
 		{
@@ -809,14 +782,7 @@
 		if(dictionary.ContainsKey(stName))
 		{
 			List<object> tableL1 = (List<object>)dictionary[stName];
-			target = new SSvMessageTitleBaseData[tableL1.Count];
-			int tableL1Idx = 0;
-			foreach(object tableL2 in tableL1)
-			{
-				target[tableL1Idx] = new SSvMessageTitleBaseData();
-				Dictionary<string,object> dictTableL2 = (Dictionary<string,object>)tableL2;
-				ParseStruct_SSvMessageTitleBaseData_Core(dictTableL2, ref target[tableL1Idx], ref stringBuilder); tableL1Idx++;
-			}
+			target = ParseStructEntries<SSvMessageTitleBaseData>(tableL1, ParseStruct_SSvMessageTitleBaseData_Core, ref stringBuilder);
 		}
 		else
 		{
